The patrol behaviour's per-frame logic is harder to follow than it needs to be. PerformAction handles both the pause at a patrol point and the walk along the grid path in one method with nested branches. The step of starting a pause is written out twice, in the constructor and where a path ends, so the two copies can drift apart. I want the pausing logic and the walking logic each readable on its own, and a single definition of what starting a pause means. Patrol timing, facing, target order and the mirrored character state must behave exactly as they do now.

PerformAction branches on state. In the PatrolWait branch it checks whether GuardPatrolPause has elapsed since waitStartTime. If it has, it computes a path, skips ahead when that path is null, empty, or ends on the NPC's own cell, and switches to Patrolling. Otherwise it keeps the NPC facing its target. The other branch calls Move toward path[pathIndex] and advances pathIndex. When the path runs out it picks the next point, resets waitStartTime, sets PatrolWait and turns to face the new target. Both branches fall through to the line that copies state into Character.State.

The awkward part is the pause entry. The constructor writes state = PatrolWait and waitStartTime = Stage.Timer.TotalTime. The end-of-path code writes the same two assignments in the opposite order. Neither assignment reads the other, so the order does not matter, but the pair is a single idea written out twice. If someone later adds something every pause should do, one copy will probably get it and the other will not. The nested movement code also sits three levels deep inside PerformAction, which makes the two states hard to read apart.

My plan is one small private method that starts a pause by stamping the timer and setting PatrolWait. Both the constructor and the end of a path will call it. I will also lift the two branch bodies into their own private methods, one for the pause and one for walking, so PerformAction only dispatches on state and then mirrors it. The mirroring line stays last in PerformAction, so Character.State is still written on every call whichever branch runs.

I am deliberately leaving updateWaitOrientation out of the new pause method. The constructor never calls it, and the end-of-path code does. Folding it in would make the constructor set Character.Orientation during construction, which is an observable change. So the end-of-path code will call the pause method and then updateWaitOrientation, in the same sequence as today. I am also not reworking nextPatrolPoint. It is virtual and overridden by RandomPatrolBehavior, and its closed-loop check indexes patrolPoints[0] before testing the count. Reordering that would change where an empty list fails.

I considered also extracting helpers for the current cell and the target cell, since Stage.WorldPosToCell appears several times. I am not doing that because the declared result type is unclear. updateWaitOrientation assigns the result to a Vector2, yet the same result goes to Paths.GetPath and is compared against an Int2 from the path. A typed helper could break one of those uses, and the gain is small.

Inside the walking method, I will use an early return when Move has not yet reached the waypoint. That lets the pathIndex++ and the end-of-path handling sit at one indent level. The condition is simply the negation of the existing boolean, so nothing changes. The pause method keeps the comparison TimeSince(waitStartTime) > GuardPatrolPause exactly as written, with the orientation update in its else branch. I am not inverting it to <=, so the boundary case where the elapsed time equals the pause keeps its current result. The existing comments move with their code and stay accurate.

Take a guard with points A, B, C, where C is not on A's cell. Construction advances the index from 0 to 1, so B is the first target, and the new method records the current TotalTime and sets PatrolWait. No orientation is set, as before. Later, walking toward C with index 2, Move reaches the last waypoint and pathIndex reaches path.Count. nextPatrolPoint wraps to 0, the pause starts with a fresh timestamp, and the guard turns toward A. Both the old and the new lines give that sequence. With a closed list A, B, C, A, the wrap still lands on index 1, because nextPatrolPoint is untouched.

A test should pin down a few things. Right after construction the state is PatrolWait with patrolPointIndex 1 and the orientation untouched. Exactly when the path is exhausted, waitStartTime equals the timer's TotalTime and the character faces the next point. Character.State equals the internal state after every PerformAction call. The zero-length-path skip should still advance straight to the following point without a second pause. OnEnabled and every caller that constructs the behaviour keep their current signatures and results.

@@ -40,8 +40,8 @@
             // Advancing from index 0 makes the second point the first target.
             nextPatrolPoint();
 
-            this.state = NPCState.PatrolWait;
-            this.waitStartTime = Stage.Timer.TotalTime;
+            // Starts out pausing before heading to that target.
+            beginWait();
 
             speed = GameGlobals.GuardPatrolSpeed * multiplier;
         }
@@ -76,6 +76,12 @@
             pathIndex = 0;
         }
 
+        private void beginWait()
+        {
+            waitStartTime = Stage.Timer.TotalTime;
+            state = NPCState.PatrolWait;
+        }
+
         public override void OnEnabled()
         {
             state = NPCState.Patrolling;
@@ -94,46 +100,56 @@
             Character.Orientation = GameMath.DirectionToAngle(GameMath.AngleTo4Direction(GameMath.VectorAngle(targetCell - currentCell)));
         }
 
+        private void updateWait()
+        {
+            if (Character.Stage.Timer.TimeSince(waitStartTime) > GameGlobals.GuardPatrolPause)
+            {
+                calculatePath();
+                // If there is no path, an empty path, or a path ending on the current cell,
+                // the NPC is already at the target. It moves on to the next point at once
+                // instead of pausing again.
+                if (path == null || path.Count == 0 || path.Last() == Stage.WorldPosToCell(Character.Position))
+                {
+                    nextPatrolPoint();
+                    calculatePath();
+                }
+                state = NPCState.Patrolling;
+            }
+            else
+            {
+                updateWaitOrientation();
+            }
+        }
+
+        private void updatePatrol()
+        {
+            // path[pathIndex] starts at 0, so the first target is the start cell of the path.
+            if (!Move(Stage.CellToWorldPos(path[pathIndex]), speed))
+            {
+                return;
+            }
+
+            pathIndex++;
+
+            // At the end of the path the behavior picks the next point, starts the pause
+            // timer and turns to face the new target.
+            if (pathIndex >= path.Count)
+            {
+                nextPatrolPoint();
+                beginWait();
+                updateWaitOrientation();
+            }
+        }
+
         public override void PerformAction()
         {
             if (state == NPCState.PatrolWait)
             {
-                if (Character.Stage.Timer.TimeSince(waitStartTime) > GameGlobals.GuardPatrolPause)
-                {
-                    calculatePath();
-                    // If there is no path, an empty path, or a path ending on the current cell,
-                    // the NPC is already at the target. It moves on to the next point at once
-                    // instead of pausing again.
-                    if (path == null || path.Count == 0 || path.Last() == Stage.WorldPosToCell(Character.Position))
-                    {
-                        nextPatrolPoint();
-                        calculatePath();
-                    }
-                    state = NPCState.Patrolling;
-                }
-                else
-                {
-                    updateWaitOrientation();
-                }
+                updateWait();
             }
             else
             {
-                // path[pathIndex] starts at 0, so the first target is the start cell of the path.
-                if (Move(Stage.CellToWorldPos(path[pathIndex]), speed))
-                {
-                    pathIndex++;
-
-                    // At the end of the path the behavior picks the next point, starts the pause
-                    // timer and turns to face the new target.
-                    if (pathIndex >= path.Count)
-                    {
-                        nextPatrolPoint();
-
-                        waitStartTime = Stage.Timer.TotalTime;
-                        state = NPCState.PatrolWait;
-                        updateWaitOrientation();
-                    }
-                }
+                updatePatrol();
             }
             // Mirrored so code reading the character state, such as FastRotateViewEnemy's
             // orientation check, sees PatrolWait.
